The score-based lifetime manager can only spawn one fixed batch of objects when the level score reaches a threshold. After that it just recycles the same instances for the rest of the level. To make a level harder as the score climbs, a level has to stack several managers with different thresholds for the same kind of rooster.

The manager should be able to grow its own pool as the score rises: start with the configured count at the threshold, add one more instance per given number of points, and stop at a maximum. Existing level definitions must behave exactly as they do now.

Today the manager holds a pool in `_objects`, a threshold in `_score` and a fixed size in `_objectCount`. `CreateInstances` creates objects only when the pool is empty and `Game.CurrentMode.Level.CurrentScore >= _score`. `CreateNewInstances` fills the shortfall `_objectCount - _objects.Count`, so on that first call it builds the whole pool. From then on the pool is never empty again, and every later call either reactivates inactive objects or does nothing. The existing comment says it directly: instances are created at most once.

That design suits a single wave but not escalating difficulty. The levels show what that costs: several managers of the same rooster type with different thresholds, such as "police4" at 258 in one endless level and "police5" at 756 in another. Each threshold needs its own manager. A level that wants one more police rooster every hundred points would need a separate manager for each step, and none of them caps the total.

What I want is pool growth inside the one manager. A new constructor overload takes two more values. One is a score step: one extra instance per that many points above the threshold. The other is a maximum pool size. The existing three-argument constructor chains into it with a step of zero and a maximum equal to `objectCount`, which means no growth. Every current call site keeps compiling and keeps its current behaviour. The overload is public, and users call it by its parameter list.

The core of the change is a small private helper that maps the current score to a target pool size. Below `_score` the target is 0. With a step of zero, or with `_objectCount` already at the maximum, it is `_objectCount`. Otherwise it is `_objectCount` plus the whole number of steps earned, `(currentScore - _score) / _scoreStep`, capped at `_maxObjectCount`. I compare the step count against the remaining headroom before adding, so a very large score cannot overflow the sum.

`CreateNewInstances` already works out a shortfall, which makes it the natural place for growth. Instead of measuring against `_objectCount`, it takes the target count and creates `targetCount - _objects.Count` instances, adds them to the pool and returns just those. The "count of zero or less creates nothing" property still holds. If the score jumps several steps between two calls, all the missing instances are created in one call rather than one per call.

The creation condition in `CreateInstances` needs the most care. I considered replacing it with `_objects.Count < targetCount` alone, but that changes one edge case. When `objectCount` is zero or negative and the threshold is reached, today's code enters the creation branch and returns an empty, non-null list on every call. A plain "below target" test would return null there. So the condition becomes: threshold reached, and either the pool is empty or it is below target. For the fixed-size constructor the target is always `_objectCount` once the threshold is met. After the first fill the pool is never below it, so the branch is taken in exactly the same cases as today.

I keep creation and recycling as alternatives, the same else-if shape as now. On a call where the pool grows, deactivated older instances are not reactivated in that call. They are picked up by the lazy query on the next call, which is probably the next update. The other option is to run both in the same call. But the lazy `Where` over `_objects` would then also walk the fresh instances. That is harmless only if `Initialize` leaves them active, which is probably true but I would rather not rely on it. A one-call delay on recycling is invisible in play. It also matches what already happens on the very first creation call.

Growth does not depend on `RecycleObjects`. Turning recycling off still stops dead objects from coming back, but the pool can still gain new instances as the score earns them. That seems right: the flag's comment is about reactivating objects, not about creating them. The return contract is unchanged. A list holds only newly created objects, and null means nothing new, because recycled objects are already in the level's list.

Two worked examples. With the existing constructor and the values (29, 2): a score of 28 returns null; a score of 29 returns a list of two new instances; every later call, whatever the score, recycles and returns null. That is identical before and after. With the new overload and (100, 1, 50, 3): a score of 99 gives target 0 and returns null. A score of 100 gives target 1 and creates one. A score of 149 still gives target 1, so the call recycles and returns null. A score of 150 gives target 2, and the call returns a list with one new instance. A score of 400 gives steps 6, capped to target 3. If the score went straight from 100 to 400, that single call would return two new instances. Under the current code the second of these managers cannot be expressed at all; it would stay at one instance forever.

The pool never shrinks. If the score went down, which a level probably never does, the target would drop below the pool size. The manager would then just keep recycling what it has. It would not deactivate or discard anything, and that is why the class summary states that instances are never removed. I update that summary, the comment in `CreateNewInstances` that claims single creation, and the comment in `CreateInstances` about waiting for the threshold, since each would otherwise be false.

The new constructor validates its extra arguments. A negative step throws `ArgumentOutOfRangeException` for "scoreStep", and a maximum below the starting count throws it for "maxObjectCount". The chained call from the old constructor always passes zero and a maximum equal to `objectCount`, so it can never trip either check, even for odd counts. That keeps the old constructor free of new exceptions.

Tests should pin down these behaviours. The fixed constructor still returns null before the threshold, the full batch once, and null afterwards. A growing manager returns one new instance at each step boundary, several at once when the score jumps, and nothing beyond the maximum. Growth still happens with `RecycleObjects` false. Both argument checks throw. The existing expectation of an empty list from a zero-count manager still holds, because the `_objects.Count == 0` clause is kept.

@@ -5,8 +5,9 @@
 namespace Cylaza.Phone.GameEngine
 {
     /// <summary>
-    /// Spawns up to a fixed number of T once the level score reaches a threshold, then keeps
-    /// reusing those same instances instead of creating more.
+    /// Spawns a number of T once the level score reaches a threshold and keeps reusing those
+    /// instances. Optionally the pool grows by one instance for every scoreStep points above the
+    /// threshold, up to a maximum; instances are never removed from the pool.
     /// </summary>
     public class ScoreBasedLifeTimeManager<T> : LifeTimeManager
         where T : VisualObject, new()
@@ -16,17 +17,46 @@
         private List<VisualObject> _objects = new List<VisualObject>();
         private readonly int _score;
         private readonly int _objectCount;
+        private readonly int _scoreStep;
+        private readonly int _maxObjectCount;
         private bool _recycleObjects = true;
 
         #endregion Fields
 
         #region Constructors
 
+        /// <summary>
+        /// Creates a manager with a fixed pool of objectCount instances.
+        /// </summary>
         public ScoreBasedLifeTimeManager(Game game, int score, int objectCount)
+            : this(game, score, objectCount, 0, objectCount)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager whose pool starts with objectCount instances at the score threshold and
+        /// gains one more instance for every scoreStep points above it, up to maxObjectCount.
+        /// </summary>
+        /// <param name="game">The game.</param>
+        /// <param name="score">The score at which the first instances are created.</param>
+        /// <param name="objectCount">The number of instances created at the threshold.</param>
+        /// <param name="scoreStep">Points needed for each extra instance; zero disables growth.</param>
+        /// <param name="maxObjectCount">The largest size the pool may reach.</param>
+        public ScoreBasedLifeTimeManager(Game game, int score, int objectCount, int scoreStep, int maxObjectCount)
             : base(game)
         {
+            if (scoreStep < 0)
+            {
+                throw new ArgumentOutOfRangeException("scoreStep");
+            }
+            if (maxObjectCount < objectCount)
+            {
+                throw new ArgumentOutOfRangeException("maxObjectCount");
+            }
             this._score = score;
             this._objectCount = objectCount;
+            this._scoreStep = scoreStep;
+            this._maxObjectCount = maxObjectCount;
         }
 
         #endregion Constructors
@@ -54,6 +84,30 @@
         #region Methods
 
         /// <summary>
+        /// Calculates how many objects the pool should hold at the given score.
+        /// </summary>
+        /// <param name="currentScore">The current level score.</param>
+        /// <returns>Zero below the threshold, otherwise the grown count capped at the maximum.</returns>
+        private int GetTargetObjectCount(int currentScore)
+        {
+            if (currentScore < this._score)
+            {
+                return 0;
+            }
+            if (this._scoreStep == 0 || this._objectCount >= this._maxObjectCount)
+            {
+                return this._objectCount;
+            }
+            var steps = (currentScore - this._score) / this._scoreStep;
+            // Compare against the headroom first so a huge score cannot overflow the sum.
+            if (steps >= this._maxObjectCount - this._objectCount)
+            {
+                return this._maxObjectCount;
+            }
+            return this._objectCount + steps;
+        }
+
+        /// <summary>
         /// Recycles the deactivated objects.
         /// </summary>
         /// <param name="deactivatedObjects">The deactivated objects.</param>
@@ -68,19 +122,20 @@
         /// <summary>
         /// Creates new objects of the created type.
         /// </summary>
+        /// <param name="targetCount">The size the pool should reach.</param>
         /// <returns>A list of newly created objects.</returns>
-        private List<VisualObject> CreateNewInstances()
+        private List<VisualObject> CreateNewInstances(int targetCount)
         {
             List<VisualObject> list = new List<VisualObject>();
             // Only the shortfall is created, so a count of zero or less creates nothing; with
-            // objectCount 5 and an empty pool this makes 5.
-            var remainingObjectsCount = this._objectCount - this._objects.Count;
+            // a target of 5 and an empty pool this makes 5, with 3 already pooled it makes 2.
+            var remainingObjectsCount = targetCount - this._objects.Count;
             for (int i = 0; i < remainingObjectsCount; ++i)
             {
                 list.Add(this.CreateInstance());
             }
-            // Adding to the pool makes later calls take the recycle branch, so instances are
-            // created at most once.
+            // Adding to the pool makes later calls take the recycle branch until the score earns
+            // the pool another instance, so each instance is created only once.
             this._objects.AddRange(list);
             return list;
         }
@@ -106,11 +161,14 @@
         public override List<VisualObject> CreateInstances()
         {
             List<VisualObject> createdInstances = null;
+            var currentScore = Game.CurrentMode.Level.CurrentScore;
+            var targetCount = GetTargetObjectCount(currentScore);
             // Creation waits for the score threshold; until it is reached the pool stays empty and
-            // the recycle branch has nothing to reactivate.
-            if (_objects.Count == 0 && Game.CurrentMode.Level.CurrentScore >= _score)
+            // the recycle branch has nothing to reactivate. Above it, the pool is topped up whenever
+            // the score earns it another instance; recycling then resumes on the next call.
+            if (currentScore >= _score && (_objects.Count == 0 || _objects.Count < targetCount))
             {
-                createdInstances = CreateNewInstances();
+                createdInstances = CreateNewInstances(targetCount);
             }
             else if (_recycleObjects)
             {
